Creating a library resource always generates a fresh random id, even when that id is thrown away a moment later. It happens when a resource is copied, when it is constructed with a known id, and when it is read back from storage. Large libraries are loaded and cloned item by item, so this is wasted work on a busy path. Please make sure an id is generated only when a resource really needs a new one. Ids must otherwise behave as they do now: unique for each new resource, stable once seen, and preserved by copying and reading.

The waste comes from the initializer on Id. A property initializer in C# runs for every instance, before the body of whichever constructor was chosen, so Guid.NewGuid() is called no matter what happens next. The constructor that takes an id then assigns over the result, the copy constructor assigns resource.Id over it, and Read assigns the value from reader.ReadGuid("id"). In all three cases a random value is produced and never observed by anyone. Only a resource built from a uri alone, or one built without arguments and never read, keeps what the initializer made.

This matters because the discarded cases are probably the frequent ones. ProjectResource derives from this class and overrides Clone, and LibraryResourceSet is generic over resource types, so resources are handled in collections and copied. I expect Clone to go through the copy constructor, though that is worth checking in each subclass. Generating a random Guid is not expensive once, but it is considerably more work than copying sixteen bytes, and here it is repeated per item for nothing.

Two concrete inputs show it. Take a stored resource whose id is 11111111-1111-1111-1111-111111111111. Today the parameterless constructor generates some random value, Read replaces it with the ones, and copying that object generates a second random value which is replaced by the same ones: two generated, none kept. With the new lines the same sequence generates none, and both objects still report the ones. For a resource built from just a uri, one id is generated today and one afterwards, so nothing changes there.

For the constructors the answer is to turn the chaining around. At present the id overload calls the uri overload, which has no knowledge that an id is coming. If the uri overload instead passes Guid.NewGuid() to the id overload, the generation sits exactly where a new resource is made, and the id overload simply stores what it receives. The uri and title are still set during construction, from the same Uri.GetEndpointTitle() call, so a uri that fails there still fails at construction.

The parameterless constructor is harder, because it cannot tell whether Read will follow. Generating eagerly in its body would keep the semantics but leave the loading path as wasteful as before. So Id becomes a property that makes its value on first read if none has been assigned. I don't want Guid.Empty to act as the marker for that: a stored or explicitly passed all-zero id is returned as all zeros today, and a marker of that kind would silently replace it. A separate _hasId flag keeps the two situations apart.

Making a value on first read brings in threading, which the initializer never had to consider. Two threads asking an unassigned resource for its id at once must not get different answers. I check the flag again inside a lock, and because _hasId is volatile and written after _id, a reader that sees it set also sees the complete value. The lock is static, since a lock object per instance would add an allocation to the path I am trying to lighten. It is only entered for a resource whose id was never assigned, so contention should be rare. Calling Read on one thread while another asks for Id remains unsupported, as such an object is still being filled.

Copying an unassigned resource also needs care. The copy constructor reads resource.Id through the property, so the source settles on an id first and the copy receives that same one. Copying the backing fields directly would let each side generate its own and break the promise that a clone stays the same resource. A subclass that clones by MemberwiseClone would meet that problem in the never-assigned state, so this should be checked.

Tests should pin the visible contract through a small subclass. Two resources built from the same uri have different ids; an id passed in, including Guid.Empty, comes back unchanged; reading restores the stored id; an unassigned resource returns the same id on repeated and parallel reads; and a copy of an unassigned resource matches its source. The generation count itself is not observable from outside, so I would leave that to review rather than add a hook for it.

@@ -16,26 +16,58 @@
     public string Title { get; protected set; }
     public Uri Uri { get; protected set; }
     /// <summary>
-    /// A new Guid is made for each instance, unless a constructor or Read sets Id explicitly.
+    /// Each instance has its own new Guid, unless a constructor or Read sets Id explicitly. When
+    /// nothing has set it, the Guid is made the first time Id is read, and kept from then on.
     /// </summary>
-    public Guid Id { get; protected set; } = Guid.NewGuid();
+    public Guid Id
+    {
+      get
+      {
+        if (!_hasId)
+        {
+          lock (s_newIdLock)
+          {
+            // Another thread may have made the id while this one waited.
+            if (!_hasId)
+              Id = Guid.NewGuid();
+          }
+        }
+
+        return _id;
+      }
+      protected set
+      {
+        // The flag is written last, so a reader that sees it set also sees the whole id.
+        _id = value;
+        _hasId = true;
+      }
+    }
+
+    // Shared by all instances, as it is only taken for a resource whose id was never set.
+    private static readonly object s_newIdLock = new object();
+
+    private Guid _id;
+    // A separate flag, because an empty Guid is a valid value to set or read.
+    private volatile bool _hasId;
 
     [DataConstructor]
     protected LibraryResource() { }
-    protected LibraryResource(Uri resourceUri)
+    /// <summary>
+    /// A resource made from a uri alone is a new one, so a new id is made for it here.
+    /// </summary>
+    protected LibraryResource(Uri resourceUri) : this(Guid.NewGuid(), resourceUri) { }
+    protected LibraryResource(Guid id, Uri resourceUri)
     {
+      Id = id;
       Uri = resourceUri;
       Title = Uri.GetEndpointTitle();
-    }
-    protected LibraryResource(Guid id, Uri resourceUri) : this(resourceUri)
-    {
-      Id = id;
     }
     /// <summary>
     /// Copies the id as well, so a clone stays the same resource and is not a new one.
     /// </summary>
     protected LibraryResource(LibraryResource resource)
     {
+      // Read through the property, so that a source without an id yet makes one and both share it.
       Id = resource.Id;
       Title = resource.Title;
       Uri = resource.Uri;
@@ -98,6 +130,8 @@
 
     public virtual void Read(IReader reader)
     {
+      // Setting the stored id here means that no new Guid is ever made for a resource that is
+      // created only to be read.
       Id = reader.ReadGuid("id");
       Uri = reader.ReadUri("uri");
 
